The dialog for creating a folder checks the folder name only when OK is pressed, and its complaint about unsupported characters never says which ones are at fault. The message then stays on screen while the user corrects the name. Please show name problems as the user types, naming the offending characters in a readable, reasonably short form, and clear old messages once the name changes. An empty box should be reported only on OK. When OK is refused because of the name, or creation fails, the cursor should return to the name box. Which names are accepted must not change.

Today the name is examined only inside ucButton_OK_Click. A blank name produces one message, and a name matching the pattern [^\w\u4e00-\u9fa5] produces "只支持英文、数字、下划线、中文". The second text states the rule but not what broke it, which hurts most when the culprit is a space between two words or a punctuation mark in a pasted title. The message also lingers: the handler clears lb_Msg at its own start, so after a refusal the old text sits beside a name that may already be correct until OK is pressed again.

Take "报告 2024/1" as an input. Under the present lines nothing is said while it is typed, and OK then gives "只支持英文、数字、下划线、中文" with no hint that both the space and the slash are refused. A user who fixes only the slash gets exactly the same sentence back. Under the new lines the message appears as soon as a character follows the space, and once the slash is in it reads "只支持英文、数字、下划线、中文，不能包含：空格 /". Removing both characters empties the label without a click.

The natural shape is one helper, GetNameError, which takes the trimmed name and returns the reason or an empty string. The OK handler and a TextChanged handler both ask it, so the live message and the final decision cannot drift apart. I considered filtering keys as they are pressed, but that misses pasted text and silently swallows input, which is worse than explaining it. Disabling OK while the name is bad is another choice, but then a user facing an empty box gets no explanation at all.

The two moments differ in one respect. Opening the dialog, or clearing the box to start over, should not be met with "文件夹名称不能为空！", so the typing handler shows nothing for a blank name and leaves that complaint to OK. It trims just as OK does, so "abc " with a trailing space is quiet while typing, and "abc d" starts to complain only when the d arrives. That matches what OK would decide at each of those moments.

Any edit of the name now also wipes whatever the last attempt left in lb_Msg, including a reason returned by a failed creation or a complaint about the parent. I think that is right: the text describes an attempt that no longer corresponds to what is in the box, and the next OK runs its checks again and reports again. The label then always speaks either about the current name or about the last attempt on it.

Listing characters needs some care. Repeats are collapsed, so "a b c" mentions the space once. Whitespace is invisible in a list, so any whitespace character is shown as the word 空格; a tab gets the same word, which is close enough for someone looking for a gap. A pasted paragraph could hold dozens of different marks, so only the first five distinct ones are shown, followed by an ellipsis. The label still has to be wide enough for the longer sentence, and that should be checked in the designer.

Characters outside the basic plane are the subtle case. An emoji is two UTF-16 units, and the present pattern matches each half separately, which is harmless for a yes or no answer but would print two broken glyphs in a list. I put an alternative for a complete surrogate pair in front of the existing class. Neither half is a word character or in the CJK range, so such a name is refused today as well, and the set of accepted names is the same: "简历_2" still passes and "a b" still fails.

The ampersand is the other display trap. lb_Msg is probably an ordinary Label, where a single & is read as a mnemonic prefix and disappears, so "a&b" would be told it must not contain nothing. Doubling it makes the label draw one &. If the designer turns mnemonics off for that label, two would show instead, so that setting is worth a look. The subscription belongs in the constructor after InitializeComponent, when the box exists. It assumes txt_FolderName raises TextChanged, as a plain text box does; if it turns out to be a wrapper that does not, the check on OK still works.

Returning focus to the name box follows from the same purpose. After a refusal over the name, the next thing the user does is change it, and clicking OK has probably moved focus to the button. A failed creation gets the same treatment, since a different name is a likely remedy. Callers are unaffected in how they open the dialog: the folder drop-down controls construct AddFolder with no arguments, and that constructor keeps its signature.

Tests should pin the agreement between the two paths: for a blank name, "简历_2", "a b", and "报告 2024/1", OK must accept or refuse as before. They should also fix the exact text for "报告 2024/1", a single mention for repeated characters, one entry for an emoji, the doubled ampersand for "a&b", and the cut after five distinct characters. For the typing side, a blank box must leave lb_Msg empty, and changing the name after a failed creation must clear the reason shown.

@@ -3,9 +3,11 @@
  * SelectFolder is stored in _selectFolder, then pushed into the drop-down on load. The OK handler
  * validates the name and parent, checks the shared-folder permission, and asks FolderManage to
  * create the folder. On success it stores the new node in CreadFolder and closes with
- * DialogResult.OK; otherwise the reason appears in lb_Msg.
+ * DialogResult.OK; otherwise the reason appears in lb_Msg. Typing in the name box refreshes
+ * lb_Msg with any problem in the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EVLAVAN.HR.Main.Common;
 
@@ -13,15 +15,32 @@
 {
     public partial class AddFolder : EVLAVAN.HR.Main.Forms.BaseForm.FrmBaseForm
     {
+        // The most distinct unsupported characters listed in one message.
+        private const int MaxShownBadChars = 5;
+
+        // Matches any character that is neither a word character nor in the CJK range, so
+        // "简历_2" passes and "a b" fails on its space. A surrogate pair counts as one match, so
+        // an emoji can be shown whole.
+        private static readonly System.Text.RegularExpressions.Regex _badNameChar =
+            new System.Text.RegularExpressions.Regex(@"[\ud800-\udbff][\udc00-\udfff]|[^\w\u4e00-\u9fa5]");
+
         public AddFolder()
         {
             InitializeComponent();
+            txt_FolderName.TextChanged += new EventHandler(txt_FolderName_TextChanged);
         }
 
         private void AddFolder_Load(object sender, EventArgs e)
         {
             // Shows the parent stored in _selectFolder in the drop-down when the form opens.
             cb_Path.SelectFolder = _selectFolder;
+        }
+
+        private void txt_FolderName_TextChanged(object sender, EventArgs e)
+        {
+            // A blank name is only reported on OK, so clearing the box just clears the message.
+            string name = txt_FolderName.Text.Trim();
+            lb_Msg.Text = name == string.Empty ? string.Empty : GetNameError(name);
         }
 
         private void ucButton_Cancel_Click(object sender, EventArgs e)
@@ -34,17 +53,11 @@
             // Reset first so a failed attempt leaves CreadFolder null for the caller.
             this.CreadFolder = null;
             lb_Msg.Text = string.Empty;
-            if (txt_FolderName.Text.Trim() == string.Empty)
+            string nameError = GetNameError(txt_FolderName.Text.Trim());
+            if (nameError != string.Empty)
             {
-                lb_Msg.Text = "文件夹名称不能为空！";
-                return;
-            }
-            // Matches any character that is neither a word character nor in the CJK range, so
-            // "简历_2" passes and "a b" fails on its space.
-            System.Text.RegularExpressions.Regex r_v = new System.Text.RegularExpressions.Regex(@"[^\w\u4e00-\u9fa5]");
-            if (r_v.IsMatch(txt_FolderName.Text.Trim()))
-            {
-                lb_Msg.Text = "只支持英文、数字、下划线、中文";
+                lb_Msg.Text = nameError;
+                txt_FolderName.Focus();
                 return;
             }
             EVLAVAN.HR.Main.Model.FolderTreeNode_new pNode = cb_Path.SelectFolder;
@@ -91,7 +104,37 @@
             else
             {
                 lb_Msg.Text = msg;
+                txt_FolderName.Focus();
             }
+        }
+
+        // Returns what is wrong with the trimmed name, or an empty string when it can be used.
+        private static string GetNameError(string name)
+        {
+            if (name == string.Empty)
+            {
+                return "文件夹名称不能为空！";
+            }
+            List<string> badChars = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in _badNameChar.Matches(name))
+            {
+                // Whitespace is invisible in a list, and a label draws "&&" as a single "&".
+                string shown = char.IsWhiteSpace(match.Value, 0) ? "空格" : match.Value.Replace("&", "&&");
+                if (!badChars.Contains(shown))
+                {
+                    badChars.Add(shown);
+                }
+            }
+            if (badChars.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (badChars.Count > MaxShownBadChars)
+            {
+                badChars.RemoveRange(MaxShownBadChars, badChars.Count - MaxShownBadChars);
+                badChars.Add("…");
+            }
+            return "只支持英文、数字、下划线、中文，不能包含：" + string.Join(" ", badChars.ToArray());
         }
     }
 }
